The mortar power's tuning is hard-coded in this class: the boom area for each power level (75 to 175), the seconds between shots for each level (1.0 down to 0.6), and the 1 second wait before the first shot in float mode. Designers cannot rebalance the mortar without changing code. They want to adjust these values per level from the Unity inspector. With nothing changed, every level must behave exactly as it does today. Bad inspector entries, such as a missing, zero or negative value, must not break the timer.

Right now `initialization` calls `m_spawner.Initialization(1)` and then runs a switch over `m_powerLevel`. The switch calls `m_spawner.setBoomArea` with 75f, 100f, 125f, 150f or 175f for LEVEL_1 to LEVEL_5. Any other level matches no case and leaves the boom area unset. `initShootSpeed` runs a second switch. LEVEL_1 shares its label with `default`, so every unrecognised level gets 1f. Levels 2 to 5 get 0.9f, 0.8f, 0.7f and 0.6f. In `OnChangedMode`, float mode starts `InvokeRepeating("Fire", 1f, m_shootSpeed)`, so the first shot always waits exactly one second. All three kinds of number are literals in code, and that is the gap.

I want public fields, because the component already exposes `m_spawner` that way and Unity serialises public fields into the inspector. I will add two float arrays, `m_boomAreas` and `m_shootSpeeds`, each with one entry per level from LEVEL_1 to LEVEL_5. Their initialisers hold the current numbers, so a freshly added component behaves as before. I will also add `m_floatStartDelay`, which defaults to 1f.

I will not index the arrays by casting `m_powerLevel` to int. I cannot be sure what numeric values the `GlobalDefination.PowerLevel` enum assigns; it probably starts LEVEL_1 at something other than zero, or has other members in between. A small `getLevelIndex` switch maps LEVEL_1 to LEVEL_5 onto 0 to 4 and returns -1 for anything else. This keeps the mapping in one place, and the two existing switches collapse into lookups.

Inspector arrays are easy to get wrong. A designer can shrink one to three entries, set a slot to 0, or the serialised array can come back null. An interval of 0 matters most. `InvokeRepeating` with a non-positive repeat rate either errors or fires constantly, depending on the Unity version. So `getLevelValue` takes the configured array, a built-in defaults array and the index. It returns the configured entry only if the array exists, the index is inside it and the value is above zero. Otherwise it returns the built-in value. The built-in tables are `static readonly` copies of today's numbers, so the fallback can never itself be edited out of range.

Today's quirks for unknown levels stay. The boom area is still left unset when the index is -1, because `initialization` only calls `setBoomArea` when `getLevelIndex` returns a non-negative value. For the interval, `initShootSpeed` clamps the index with `Mathf.Max(0, ...)`, so an unknown level reads slot 0, as the shared `default`/LEVEL_1 label does now. With untouched fields that slot is still 1f. If a designer retunes slot 0, unknown levels follow LEVEL_1's new value, which matches the intent of the shared label. The old comment about the boom area growing by 25 per level and the comment about the intervals move next to the new fields and tables. I reword them so they describe defaults and tuning rather than a fixed rule.

For the float delay I pass `Mathf.Max(0f, m_floatStartDelay)` as the first argument of `InvokeRepeating`. This keeps a negative inspector value from reaching Unity and becomes a zero wait. The `IsInvoking("Fire")` guard around that call is unchanged, so repeated float events still do not stack timers. The dive-mode burst path already uses `m_shootSpeed` for both delay and rate, so it picks up the tuned interval automatically and needs no change. The file's header comment says float mode fires "after a 1 s delay". That stops being strictly true, so I change it to say the delay is configurable and defaults to 1 s.

Two worked examples. At LEVEL_3 with untouched fields, the current code calls `setBoomArea(125f)` and sets `m_shootSpeed` to 0.8f. The new code gets index 2 and reads 125f and 0.8f from the arrays, which are positive and in range, so the results are identical. Float mode still waits 1f and repeats every 0.8. Now suppose a designer sets `m_shootSpeeds` to { 1f, 0.9f, 0f } and `m_floatStartDelay` to 0.5f, and the level is LEVEL_4. The index is 3, which lies outside the three-entry array, so the interval falls back to 0.7f. The boom area reads 150f from its untouched array. Float mode starts after 0.5 s and repeats every 0.7. At LEVEL_3 in the same setup, slot 2 is 0f, which is not positive, so the interval falls back to 0.8f instead of handing 0 to `InvokeRepeating`.

I am not adding per-level arrays for the spawner's shell count. `Initialization(1)` is a single-shell design choice stated in the header, not a per-level number. I also leave `m_radius` alone. It is protected, so a subclass may rely on it, and it has nothing to do with this tuning.

Tests should cover several cases. All five levels with default fields must produce exactly the current area and interval pairs. An unrecognised level must leave the boom area unset and get the slot-0 interval. A short array, a null array and a zero or negative entry must each fall back to the built-in value for that level. A negative `m_floatStartDelay` must start firing without error. Existing prefabs that were saved before these fields existed will deserialise them with the initialiser values, so they should keep today's behaviour. That is worth confirming in the editor.

@@ -1,6 +1,7 @@
 /*
  * Fires a single-shell mortar on a timer whose boom area and interval come from the power level.
- * In float mode it fires repeatedly after a 1 s delay, in dive mode only around bursts, and the
+ * In float mode it fires repeatedly after a configurable delay (1 s by default), in dive mode only
+ * around bursts, and the
  * finish mode stops it.
  */
 using UnityEngine;
@@ -9,6 +10,18 @@
 {
 	public MortarSpawner m_spawner;
 
+	// Per-level tuning, one entry each for LEVEL_1..LEVEL_5. Entries that are missing or not
+	// positive fall back to the built-in values below.
+	public float[] m_boomAreas = { 75f, 100f, 125f, 150f, 175f };
+	public float[] m_shootSpeeds = { 1f, 0.9f, 0.8f, 0.7f, 0.6f };
+	// Seconds before the first shot once float mode starts.
+	public float m_floatStartDelay = 1f;
+
+	// Built-in defaults: boom area grows by 25 per level from 75 to 175, and the seconds between
+	// shots drop by 0.1 per level, so level 5 fires every 0.6 s.
+	static readonly float[] DEFAULT_BOOM_AREAS = { 75f, 100f, 125f, 150f, 175f };
+	static readonly float[] DEFAULT_SHOOT_SPEEDS = { 1f, 0.9f, 0.8f, 0.7f, 0.6f };
+
 	protected float m_shootSpeed;
 	protected float m_radius;
 	
@@ -16,25 +29,11 @@
 	{
 		m_spawner.Initialization(1);
 
-		switch(m_powerLevel)
+		// Levels outside LEVEL_1..LEVEL_5 leave the boom area unset here.
+		int levelIndex = getLevelIndex();
+		if(levelIndex >= 0)
 		{
-		case GlobalDefination.PowerLevel.LEVEL_1:
-			// Boom area grows by 25 per level, from 75 at level 1 to 175 at level 5; other levels
-			// leave it unset here.
-			m_spawner.setBoomArea(75f);
-			break;
-		case GlobalDefination.PowerLevel.LEVEL_2:
-			m_spawner.setBoomArea(100f);
-			break;
-		case GlobalDefination.PowerLevel.LEVEL_3:
-			m_spawner.setBoomArea(125f);
-			break;
-		case GlobalDefination.PowerLevel.LEVEL_4:
-			m_spawner.setBoomArea(150f);
-			break;
-		case GlobalDefination.PowerLevel.LEVEL_5:
-			m_spawner.setBoomArea(175f);
-			break;
+			m_spawner.setBoomArea(getLevelValue(m_boomAreas, DEFAULT_BOOM_AREAS, levelIndex));
 		}
 
 		initShootSpeed();
@@ -53,7 +52,7 @@
 			// runs only when the timer starts.
 			if(!IsInvoking("Fire"))
 			{
-				InvokeRepeating("Fire", 1f, m_shootSpeed);
+				InvokeRepeating("Fire", Mathf.Max(0f, m_floatStartDelay), m_shootSpeed);
 				m_spawner.setFloatMode();
 			}
 		}
@@ -90,25 +89,37 @@
 
 	void initShootSpeed()
 	{
+		// Levels outside LEVEL_1..LEVEL_5 share level 1's interval.
+		int levelIndex = Mathf.Max(0, getLevelIndex());
+		m_shootSpeed = getLevelValue(m_shootSpeeds, DEFAULT_SHOOT_SPEEDS, levelIndex);
+	}
+
+	int getLevelIndex()
+	{
 		switch(m_powerLevel)
 		{
 		case GlobalDefination.PowerLevel.LEVEL_1:
+			return 0;
+		case GlobalDefination.PowerLevel.LEVEL_2:
+			return 1;
+		case GlobalDefination.PowerLevel.LEVEL_3:
+			return 2;
+		case GlobalDefination.PowerLevel.LEVEL_4:
+			return 3;
+		case GlobalDefination.PowerLevel.LEVEL_5:
+			return 4;
 		default:
-			// Seconds between shots, 0.1 shorter per level, so level 5 fires every 0.6 s.
-			m_shootSpeed = 1f;
-			break;
-		case GlobalDefination.PowerLevel.LEVEL_2:
-			m_shootSpeed = 0.9f;
-			break;
-		case GlobalDefination.PowerLevel.LEVEL_3:
-			m_shootSpeed = 0.8f;
-			break;
-		case GlobalDefination.PowerLevel.LEVEL_4:
-			m_shootSpeed = 0.7f;
-			break;
-		case GlobalDefination.PowerLevel.LEVEL_5:
-			m_shootSpeed = 0.6f;
-			break;
+			return -1;
 		}
 	}
+
+	static float getLevelValue(float[] values, float[] defaults, int index)
+	{
+		if(values != null && index < values.Length && values[index] > 0f)
+		{
+			return values[index];
+		}
+
+		return defaults[index];
+	}
 }
